Finding one entry in a long index means scrolling the keyword tree and opening branches by hand. The panel's toolbar and keys offer adding, renaming, removing, expanding and collapsing, but no search. Add a find box to the panel's main toolbar. It should search the current list, subentries included, ignore case, step forwards and backwards with wrap-around, and show how many entries match. Ctrl+F should reach the box, and F3 and Shift+F3 should step. Stepping is blocked during a build. The selected entry should stay marked when focus is elsewhere.

The panel is where a writer looks up a keyword or group and then works on it, yet the only ways to reach an entry are scrolling and expanding. The toolbar dispatch in ToolStrip_ItemClicked has branches for things like ExpandAll and the paste and copy menu items, and none that looks for text. The tree control itself jumps to an item when one types its first letters, but that platform feature only matches prefixes and only among items whose parents are open. A subentry inside a closed branch stays out of reach.

The first decision is finding against filtering. Hiding entries that do not match looks attractive, but the panel inserts and redraws nodes in the live tree when the index changes, and a tree with entries taken out would need a second picture of what is really there. Moving the selection leaves the tree intact. It also reuses what a selection already does: UpdateToolbarState hands the selected group to the index view, so the list of topics follows each found entry without further work.

So I put a text box, two step buttons and a small label on _toolStrip, created in code by InitializeFindItems. The call sits in the constructor directly after the renderer is assigned, because UpdateToolbarState will touch these items and must never meet them unset. The new buttons go through the same ItemClicked dispatch as the rest, as two more branches before the paste branch.

The search itself walks CurrentView, so one box serves both modes. CollectNodes flattens the tree with each parent ahead of its children, which is the order one reads a fully expanded tree in. FindEntry starts next to the selected node and takes steps modulo the number of nodes. The selected node is tried last, so when it is the only match the search simply stays on it instead of claiming that nothing was found.

Take a tree with Printing, holding page setup and preview, followed by Projects and Publishing, and select page setup. Today F3 in the tree goes straight to ShortcutKeysHelper.ProcessKey, and nothing in this panel searches. With "pr" in the box the flattened order is Printing, page setup, preview, Projects, Publishing, at positions 0 to 4. The matches are Printing, preview and Projects. From position 1 a forward step reaches 2, so preview is selected and the label reads 2/3.

The next step selects Projects and gives 3/3. One more tries position 4, where Publishing does not contain "pr", and then (3 + 2) % 5, which is 0, so the search wraps to Printing and shows 1/3. Going backwards from page setup instead gives (1 - 1 + 5) % 5, again 0, and also lands on Printing. Both directions share one loop, so they cannot disagree about which entries count.

The edge worth care is an empty selection. IndexOf then returns -1, which is right for going forward, since the first position tried is 0. Going backwards it would begin one place too early, so start is set to the node count and the first position tried becomes the last node. An empty tree never enters the loop, so the modulo by zero cannot happen. In that case, as with any text that matches nothing, the user hears the system beep and the selection stays put.

The label is refreshed from UpdateToolbarState, which runs when the panel's state changes. Edits made in the views are different, because a rename or deletion can alter the matches without moving the selection. They are broadcast through RaiseIndexChanged, so a refresh at its end covers those cases in one place. With an empty box the refresh returns before walking anything, so people who never search pay nothing for it.

I deliberately do not disable the step buttons when the count is zero. If a view fills itself later than the toolbar refresh, a stale zero would lock the user out, whereas FindEntry always reads the nodes afresh. The buttons therefore depend only on there being text and on no build running. While a build runs FindEntry returns at once, including when it is reached from the lower list, and the key handler of the trees has already returned before the find keys are looked at.

In the trees the find keys come before the test for a topic filter. That test guards shortcuts such as paste, add and delete, which change the index; a search only moves the selection and is just as useful in a filtered view. I reword the comment there, since it would otherwise claim that every shortcut needs an unfiltered view. ProcessFindKey also sets SuppressKeyPress so that Ctrl+F does not end in a warning sound from the control.

Focus needs some thought too. Enter and Shift+Enter step while the caret stays in the box, which makes repeated stepping comfortable, and Escape goes back to the view. But a TreeView hides its selection by default when it loses focus, and then the found entry would be invisible exactly while searching. Setting HideSelection to false in InitializeTreeView fixes that for both views. If the views already have this setting, the line is harmless.

In a narrow pane the toolbar may push the box into its overflow menu, where focusing it directly would do nothing. FocusFindBox therefore opens the overflow drop-down first when IsOnOverflow is true. The same method runs when F3 is pressed with an empty box, since asking for the text is more helpful than silence.

Two things remain to be checked. If the main form binds Ctrl+F or F3 to a menu item, that menu probably wins before the panel's key handler runs, and the box is then reached with the mouse. I also assume that a populated view holds all of its nodes and does not create children only when a branch opens. The tool tips are plain English literals for now and probably belong with the other localized strings later.

A test should pin down the order and the wrap: forwards and backwards from a match, from an entry that does not match, and with nothing selected. It should also cover a sole match that is already selected, text that differs only in case, text with surrounding spaces, and a match inside a closed branch, which must end up visible. For the label, renaming the selected entry so that it no longer matches should lower the total, and clearing the box should empty it. Switching mode with text in the box should count in the newly shown view.

@@ -6,12 +6,14 @@
  * project to the new one, so file, document and index changes repopulate or refresh the views.
  * Edits made in the views flow back through handlers that clear Auto, rebroadcast through the
  * project and save. Toolbars, context menus and keys route to CurrentView or _indexView, and most
- * actions are blocked while the main form is building.
+ * actions are blocked while the main form is building. The find items on the main toolbar search
+ * the entries of CurrentView by text and move its selection from match to match.
  */
 using System;
 namespace DocToHelpUI
 {
     using System.Drawing;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -27,6 +29,21 @@
         /// </summary>
         private IndexMode _mode;
 
+        /// <summary>
+        /// Find items of the main toolbar, created by InitializeFindItems rather than in the
+        /// designer code. They serve both modes, because a search always runs over CurrentView.
+        /// </summary>
+        private ToolStripSeparator _sepFind;
+        private ToolStripTextBox _findBox;
+        private ToolStripButton _btnFindPrevious;
+        private ToolStripButton _btnFindNext;
+
+        /// <summary>
+        /// Shows the place of the selected entry among the matches and the number of matches, as
+        /// in "2/7". The place is 0 while the selected entry is not a match.
+        /// </summary>
+        private ToolStripLabel _labelFound;
+
         #region Designer code
 
         public D2HIndexPanel()
@@ -40,6 +57,9 @@
             r.RoundedEdges = false;
             _toolStrip.Renderer = r;
             _toolStripIndexed.Renderer = r;
+
+            // Must run before anything can call UpdateToolbarState, which refreshes these items.
+            InitializeFindItems();
 
             // Both views get the same handlers, so each handler works through sender or
             // CurrentView rather than a fixed view.
@@ -219,6 +239,9 @@
             _btnRemove.Enabled = currentView.CanRemove() && !IsBuilding;
 
             _btnAddSub.Visible = currentView.ShowKeywords;
+            // The selection, the mode or the entries may have changed, and the match count depends
+            // on all three.
+            UpdateFindState();
             // Assigned only when it differs, so an unchanged selection leaves the index view as it
             // is.
             if (_indexView.Group != currentView.SelectedGroup)
@@ -442,6 +465,14 @@
                 view.ExpandAll();
                 view.EndUpdate();
             }
+			else if (e.ClickedItem == this._btnFindNext)
+			{
+				FindEntry(true);
+			}
+			else if (e.ClickedItem == this._btnFindPrevious)
+			{
+				FindEntry(false);
+			}
 			else if (e.ClickedItem == this._menuItemPaste)
 			{
 				_indexView.Paste();
@@ -460,7 +491,10 @@
                 e.Handled = true;
                 return;
             }
-            // Shortcuts apply only while the view is not filtered to a topic.
+            // The find keys only move the selection, so they work in a view filtered to a topic as
+            // well. While building, the check above has already returned.
+            if (ProcessFindKey(e)) return;
+            // The remaining shortcuts apply only while the view is not filtered to a topic.
             if (CurrentView.Topic == null)
             {
                 ShortcutCommand command = ShortcutKeysHelper.ProcessKey(e);
@@ -592,6 +626,8 @@
 
         void _indexView_KeyDown(object sender, KeyEventArgs e)
         {
+            // From the lower list the find keys still search the entries of the current view.
+            if (ProcessFindKey(e)) return;
             ShortcutCommand command = ShortcutKeysHelper.ProcessKey(e);
             // Delete is always marked handled, even while building, so the key never reaches other
             // handlers.
@@ -714,6 +750,68 @@
             Project.IndexChanged -= new IndexEventHandler(IndexChanged);
             Project.RaiseIndexChanged(groups);
             Project.IndexChanged += new IndexEventHandler(IndexChanged);
+            // An entry added, renamed or deleted here can change the matches without moving the
+            // selection.
+            UpdateFindState();
+        }
+
+        void _findBox_TextChanged(object sender, EventArgs e)
+        {
+            // Typing only updates the count; the selection moves when the user asks for a match,
+            // so the index view is not reloaded on every keystroke.
+            UpdateFindState();
+        }
+
+        void _findBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Focus stays in the box while stepping, so Enter can be pressed repeatedly.
+            if (e.KeyData == Keys.Enter)
+            {
+                FindEntry(true);
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.Enter))
+            {
+                FindEntry(false);
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                CurrentView.Focus();
+            }
+            else
+            {
+                ProcessFindKey(e);
+                return;
+            }
+            // Suppressing the key press keeps the single-line box from beeping.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Handles the find keys shared by the trees, the index view and the find box. Returns
+        /// false, leaving the event untouched, for any other key.
+        /// </summary>
+        bool ProcessFindKey(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                FocusFindBox();
+            }
+            else if (e.KeyData == Keys.F3)
+            {
+                FindEntry(true);
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.F3))
+            {
+                FindEntry(false);
+            }
+            else
+            {
+                return false;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return true;
         }
 
         /// <summary>
@@ -765,6 +863,8 @@
 			view.CheckBoxes = false;
 			view.ForDragWithoutSelectNode = false;
 			view.AllowDrop = true;
+			// Keeps the found entry marked while the focus is in the find box.
+			view.HideSelection = false;
 			view.KeyDown += new KeyEventHandler(_treeView_KeyDown);
 			view.AfterSelect += new TreeViewEventHandler(TreeView_AfterSelect);
 			view.AfterLabelEdit += new NodeLabelEditEventHandler(TreeView_AfterLabelEdit);
@@ -786,6 +886,142 @@
 			view.RestoreSelectedNode();
 		}
 
+		void InitializeFindItems()
+		{
+			_sepFind = new ToolStripSeparator();
+
+			_findBox = new ToolStripTextBox()
+			{
+				AutoSize = false,
+				Width = 100,
+				AccessibleName = "Find",
+				ToolTipText = "Find (Ctrl+F)"
+			};
+			_findBox.TextChanged += new EventHandler(_findBox_TextChanged);
+			_findBox.KeyDown += new KeyEventHandler(_findBox_KeyDown);
+
+			// The buttons show an up and a down triangle as text, so they need no image.
+			_btnFindPrevious = new ToolStripButton()
+			{
+				DisplayStyle = ToolStripItemDisplayStyle.Text,
+				Text = "\u25B2",
+				AccessibleName = "Find Previous",
+				ToolTipText = "Find Previous (Shift+F3)"
+			};
+			_btnFindNext = new ToolStripButton()
+			{
+				DisplayStyle = ToolStripItemDisplayStyle.Text,
+				Text = "\u25BC",
+				AccessibleName = "Find Next",
+				ToolTipText = "Find Next (F3)"
+			};
+
+			_labelFound = new ToolStripLabel();
+
+			// Clicks on the buttons arrive through ToolStrip_ItemClicked like those of the other
+			// toolbar items.
+			_toolStrip.Items.AddRange(new ToolStripItem[] {
+				_sepFind, _findBox, _btnFindPrevious, _btnFindNext, _labelFound });
+		}
+
+		/// <summary>
+		/// The text to look for, without surrounding spaces; empty when there is nothing to find.
+		/// </summary>
+		string FindText
+		{
+			get { return _findBox.Text.Trim(); }
+		}
+
+		void FocusFindBox()
+		{
+			// In a narrow panel the box may sit in the overflow menu, where it can take the focus
+			// only once that menu is open.
+			if (_findBox.IsOnOverflow)
+				_toolStrip.OverflowButton.ShowDropDown();
+			_findBox.Focus();
+			_findBox.SelectAll();
+		}
+
+		void FindEntry(bool forward)
+		{
+			if (IsBuilding) return;
+			string text = FindText;
+			if (text.Length == 0)
+			{
+				// Nothing to look for yet, so the user is asked for the text instead.
+				FocusFindBox();
+				return;
+			}
+
+			D2HKeywordGroupView view = CurrentView;
+			List<TreeNode> nodes = new List<TreeNode>();
+			CollectNodes(view.Nodes, nodes);
+			int count = nodes.Count;
+			// Without a selection the index is -1, so a forward search begins at the first node; a
+			// backward search has to begin at the last one.
+			int start = nodes.IndexOf(view.SelectedNode);
+			if (start < 0 && !forward) start = count;
+
+			// Wraps around at either end and tries the selected node last, so a sole match that is
+			// already selected stays selected.
+			for (int i = 1; i <= count; i++)
+			{
+				int index = forward ? (start + i) % count : (start - i + count) % count;
+				TreeNode node = nodes[index];
+				if (IsMatch(node, text))
+				{
+					// Selecting fires AfterSelect, which updates the toolbars, the index view and
+					// the match count.
+					view.SelectedNode = node;
+					node.EnsureVisible();
+					return;
+				}
+			}
+			System.Media.SystemSounds.Beep.Play();
+		}
+
+		void UpdateFindState()
+		{
+			string text = FindText;
+			// The buttons do not depend on the count, because FindEntry reads the nodes afresh.
+			bool canFind = text.Length > 0 && !IsBuilding;
+			_btnFindPrevious.Enabled = canFind;
+			_btnFindNext.Enabled = canFind;
+			if (text.Length == 0)
+			{
+				_labelFound.Text = string.Empty;
+				return;
+			}
+
+			List<TreeNode> nodes = new List<TreeNode>();
+			CollectNodes(CurrentView.Nodes, nodes);
+			TreeNode selectedNode = SelectedNode;
+			int position = 0;
+			int total = 0;
+			foreach (TreeNode node in nodes)
+			{
+				if (!IsMatch(node, text)) continue;
+				total++;
+				if (node == selectedNode) position = total;
+			}
+			_labelFound.Text = string.Format("{0}/{1}", position, total);
+		}
+
+		static bool IsMatch(TreeNode node, string text)
+		{
+			return node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+		{
+			// Each node comes before its children, which is the order of a fully expanded tree.
+			foreach (TreeNode node in nodes)
+			{
+				result.Add(node);
+				CollectNodes(node.Nodes, result);
+			}
+		}
+
 		TreeNode FindNode(TreeNodeCollection nodes, object tag)
 		{
 			// Depth-first search that returns the first node, in pre-order, whose Tag equals the
